The status command asks for a signing job's state once and exits. Anyone waiting for the signer has to rerun it by hand until the job finishes. An optional switch should make the command keep polling until the status is final, then print the usual summary and event history.

Today the `status` case parses the job id, calls `GetStatusAsync` through `SendAsync` exactly once, and prints the state, the "(окончательно)" mark when `IsFinal` is set, the Госключ order id (or a dash) and the error, and the list of events. The reply already says whether the job is finished through `IsFinal`. Still, the tool gives no way to wait for that moment. A user following a submitted request has to loop in the shell, and the full event list gets printed on every run.

I will accept `--wait` among the arguments after the job id. When it is present and the status is not final, the tool prints the current state as a short progress line, waits five seconds and asks again. Once `IsFinal` is true, the existing summary and event lines print unchanged. I keep the polling inside the command rather than adding a separate `wait` command, because the output and argument are the same and only the stopping rule differs. I reuse `SendAsync` so errors still come back as `InvalidOperationException` with the server text and end in the `catch` with exit code 1. The job id is parsed once into a local so each poll sends the same value.

There are a few edge cases. Without `--wait` the behaviour is identical to now: one request and one summary. If the first reply is already final, the loop never runs and nothing extra is printed. Each poll is a separate request, so the 90-second `HttpClient` timeout applies per call and not to the whole wait. A network error mid-wait aborts through the existing handler. The usage text in both the header comment and the `default` branch has to mention the new switch so the help stays truthful.

Example: `status <id>` for a job still in progress prints one line with its state and exits 0, as now. `status <id> --wait` on the same job prints "<state>, ждём…" every five seconds until the service marks it final. Then it prints, for instance, the final state with "(окончательно)", the order id, and all events. A test should pin down that a non-final status triggers another request and a final one stops the loop.

@@ -2,7 +2,7 @@
 // Pilot-Server (here its stand-in) to the service's command processor and prints the answer.
 //
 //   dotnet run --project examples/GoskeyRequest -- submit <signerPersonId> [<objectId>:<fileId>:<requestId>:<file name> ...]
-//   dotnet run --project examples/GoskeyRequest -- status <jobId>
+//   dotnet run --project examples/GoskeyRequest -- status <jobId> [--wait]
 //   dotnet run --project examples/GoskeyRequest -- snils <personId> ...
 //
 // Environment: PILOT_URL (http://localhost:5545), PILOT_LOGIN and PILOT_PASSWORD (ivanov).
@@ -43,7 +43,16 @@
             Console.WriteLine($"Заявка {await SendAsync<SigningRequest, Guid>(nameof(IGoskeyService.SubmitAsync), request)}");
             break;
         case "status":
-            var status = await SendAsync<Guid, SigningStatus>(nameof(IGoskeyService.GetStatusAsync), Guid.Parse(args[1]));
+            var jobId = Guid.Parse(args[1]);
+            var wait = args.Skip(2).Contains("--wait");
+            var status = await SendAsync<Guid, SigningStatus>(nameof(IGoskeyService.GetStatusAsync), jobId);
+            // С --wait опрашиваем сервис, пока состояние заявки не станет окончательным.
+            while (wait && !status.IsFinal)
+            {
+                Console.WriteLine($"{status.State}, ждём…");
+                await Task.Delay(TimeSpan.FromSeconds(5));
+                status = await SendAsync<Guid, SigningStatus>(nameof(IGoskeyService.GetStatusAsync), jobId);
+            }
             Console.WriteLine($"{status.State}{(status.IsFinal ? " (окончательно)" : "")} заявка Госключа: {status.OrderId ?? "—"} {status.Error}");
             foreach (var e in status.Events)
                 Console.WriteLine($"  {e.TimeUtc:u} {e.State}: {e.Message}");
@@ -54,7 +63,7 @@
             Console.WriteLine($"СНИЛС есть у: {string.Join(", ", result.PersonIdsWithSnils)}");
             break;
         default:
-            Console.WriteLine("submit <signerPersonId> [<objectId>:<fileId>:<requestId>:<file name> ...] | status <jobId> | snils <personId> ...");
+            Console.WriteLine("submit <signerPersonId> [<objectId>:<fileId>:<requestId>:<file name> ...] | status <jobId> [--wait] | snils <personId> ...");
             return 2;
     }
     return 0;
